Planned loads on a transport order are a daily, per-route figure, yet progress compares them with every load ever done. An order that runs for weeks reads as finished after its first day, and a route's "today" progress has the same fault. Progress, done and remaining texts should measure loads against what the running days and routes call for: the whole period when there is an end date, otherwise up to today. Show how far an active order is behind, say when loads next run if nothing is scheduled yet, and judge routes on today's loads. Orders without planned loads must read as before.

The cause is a mismatch of units. The comment on `PlannedLoads` calls it "Planned loads per day (per route)", the target the customer reserves. `ProgressPct` on the order divides `LoadsDone` by it directly. `LoadsDone` sits beside a separate `LoadsToday`, which is described as the loads booked today, so `LoadsDone` is almost certainly the running total. The program fills `LoadsToday` by keeping only trips dated today, which fits that reading. A running total over a one-day target reaches 100 within a day or so and then stays there.

The same comparison appears in three texts. `RemainingText` returns "All planned loads done" as soon as `LoadsDone` reaches `PlannedLoads`. `DoneText` prints the total "of" the daily figure, and so does the load part of `ProgressText`. Fixing only the percentage would leave a bar at five percent beside a label claiming everything is done, so all four have to move together.

Take an order starting Monday 2 June 2025 and ending Saturday 28 June, with the mask "1111110", a single route with no plan of its own and `PlannedLoads` 4. With 5 loads done, the present lines give a `ProgressPct` of 100, a `DoneText` of "5 of 4 loads" and a `RemainingText` of "All planned loads done". That is plainly wrong three days into a four-week job, and it hides the very thing a dispatcher wants to know.

What is missing is the number of days the order actually runs. The period is 27 days, which is three full weeks of six running days plus six more days from Monday to Saturday, so 24 running days and 96 loads. With the same 5 loads, progress becomes about 5.2 and `DoneText` reads "5 of 96 loads". Viewed on Wednesday 4 June, two running days are complete and 8 loads are due, so `RemainingText` reads "91 load(s) to go · 3 behind".

The cheaper alternative is to divide `LoadsToday` by `PlannedLoads` at order level. That makes the units agree, but it turns the order's progress into a daily gauge that resets every morning, and "All planned loads done" would then mean only that today is finished. The order already carries a start, an optional end and a weekday mask, so it can answer the larger question. For a single route the daily gauge is the right reading, because the comment there already says "towards today's plan".

So the route keeps its meaning and takes the count that matches it. With `Planned` 4, 9 loads in total and 1 today, it currently shows 100 and "9 of 4 loads · done". It should show 25 and "1 of 4 loads today · 3 to go". I add the word "today" so that nobody mistakes the figure for a total. A route with no plan keeps its plain count of all loads.

An order with several routes needs a daily figure across all of them, because the order's total presumably includes trips on every route. `PlannedPerDay` sums the routes, using a route's own `Planned` where it is set and `PlannedLoads` where it is not. The fallback matters because the program builds routes from the flat from and to places with `Planned` at 0. Without any routes the daily figure is just `PlannedLoads`. In the June example, two routes planned at 4 and 2 give 6 a day and 144 for the period.

I keep `PlannedLoads > 0` as the switch for the whole load plan. If only the routes carry figures, the order still falls back to quantity, as it does now. Turning the plan on from route figures alone would change what existing quantity contracts display, and that goes beyond the fault being fixed.

An order without an end date has no final total, so the honest target is what the plan asks for from the start up to and including today. When it has caught up I say "On plan to date" rather than "All planned loads done", since more loads are coming tomorrow. The shortfall stops at yesterday, because today's loads are not late until the day is over. Loads done today still count towards catching up.

There is one case where the target is zero: an open-ended order whose first running day is still ahead, or a mask that never matches. Comparing `LoadsDone` with zero would announce completion, so that case needs its own answer. Progress is 0, and the text gives the next running date, or "No running days" if there is none. Because the mask repeats weekly, looking at seven consecutive dates from the later of today and the start is enough to find the next run or rule it out.

For counting days, `RunsOn` is the rule to respect. Calling it for every date in a long contract, several times for each displayed row, is wasteful. I count whole weeks by the number of '1' characters in the mask and call `RunsOn` only for the leftover days. Limiting the span to the start and end dates first keeps the two consistent, and a mask of the wrong length counts as no days.

Held and closed orders need care. Nothing records when a hold began, so I report a shortfall only while `IsActive` is true; otherwise a held order would appear to fall further behind each day. A closed order with no end date will still see its target grow, and its percentage slip, as time passes. Giving it an end date when it closes settles that, and guessing a closing date here would be worse.

The new properties carry `JsonIgnore`, so if an order is ever serialised its shape stays as it is. The existing members keep their names and types, so callers compile unchanged. One follow-up remains: elsewhere the program copies a planned figure together with `o.LoadsDone` into another object, and that object probably makes its own comparison. It has to be checked for the same confusion. I should also confirm that the today count is filled in for single-route orders, because the route text now relies on it.

Tests should pin the June example at 24 days and 96 loads, and a span whose leftover days include the skipped Sunday. They should cover two routes where one falls back to `PlannedLoads`, an open-ended order that starts tomorrow, and a held order that shows no shortfall. A quantity contract with no planned loads should give exactly the same percentage and texts as today. Since the expectations depend on the current date, the dates in the tests should be set relative to `DateTime.Today`, apart from the day counts, which take explicit dates.

@@ -20,13 +20,14 @@
     /// </summary>
     [JsonIgnore] public string Text => (From.Length > 0 ? From : "(from)") + " → " + (To.Length > 0 ? To : "(to)");
     /// <summary>Progress of this route towards today's plan (0–100).</summary>
-    [JsonIgnore] public double ProgressPct => Planned > 0 ? Math.Min(100, LoadsDone * 100.0 / Planned) : 0;
-    /// <summary>
-    /// Example: Planned 4 and LoadsDone 1 gives "1 of 4 loads · 3 to go". At 4 or more it shows "·
-    /// done".
+    [JsonIgnore] public double ProgressPct => Planned > 0 ? Math.Min(100, LoadsToday * 100.0 / Planned) : 0;
+    /// <summary>
+    /// Planned is a daily figure, so it is set against today's loads: Planned 4 and LoadsToday 1
+    /// gives "1 of 4 loads today · 3 to go". At 4 or more it shows "· done". Without a plan it is
+    /// the count of all loads so far.
     /// </summary>
     [JsonIgnore] public string ProgressText => Planned > 0
-        ? $"{LoadsDone} of {Planned:0} loads" + (LoadsDone < Planned ? $" · {Planned - LoadsDone:0} to go" : " · done")
+        ? $"{LoadsToday} of {Planned:0} loads today" + (LoadsToday < Planned ? $" · {Planned - LoadsToday:0} to go" : " · done")
         : $"{LoadsDone} load(s)";
     /// <summary>Case/space-insensitive from→to match.</summary>
     public bool Matches(string from, string to)
@@ -102,11 +103,19 @@
     /// <summary>Planned loads per day (per route). Unlike LoadsPerDay — a cap — this is the target the
     /// customer reserves; when set it drives the daily load planning and the load-by shortfall.</summary>
     public double PlannedLoads { get; set; }
+    /// <summary>Loads planned over all routes on one running day. A route with its own Planned
+    /// figure uses that, any other route uses PlannedLoads. 0 when the order has no load plan.</summary>
+    [JsonIgnore] public double PlannedPerDay
+        => PlannedLoads <= 0 ? 0
+        : Routes.Count == 0 ? PlannedLoads
+        : Routes.Sum(r => r.Planned > 0 ? r.Planned : PlannedLoads);
     public string Notes { get; set; } = "";
     public string ConvertNote { get; set; } = "";
 
     // ---- cached fields ----
     public double Delivered { get; set; }
+    /// <summary>All loads done on this order so far, over every route and day. Compare it with
+    /// ScheduledLoads, never with the daily PlannedLoads.</summary>
     public int LoadsDone { get; set; }
     /// <summary>Loads booked against this order today — cached for display.</summary>
     public int LoadsToday { get; set; }
@@ -114,20 +123,55 @@
     /// Case-sensitive match, so only the exact text "Active" counts.
     /// </summary>
     public bool IsActive => Status == "Active";
-    /// <summary>Scheduled progress (0–100): loads delivered against the planned loads per day.
-    /// Falls back to material delivered against the contract quantity.</summary>
+    /// <summary>Loads the plan calls for over the order's running days: the whole period when there
+    /// is an end date, otherwise from the start up to and including today.</summary>
+    [JsonIgnore] public double ScheduledLoads
+        => PlannedPerDay * RunDays(StartDate, EndDate ?? DateTime.Today);
+    /// <summary>Loads that should already have run. Today is left out, since its loads are not
+    /// late until the day is over.</summary>
+    [JsonIgnore] public double LoadsDue
+        => PlannedPerDay * RunDays(StartDate, DateTime.Today.AddDays(-1));
+    /// <summary>Shortfall against the plan up to yesterday (0 when on plan or ahead of it).
+    /// Held and closed orders report none: the dates they stood still are not recorded.</summary>
+    [JsonIgnore] public double LoadsBehind => IsActive ? Math.Max(0, LoadsDue - LoadsDone) : 0;
+    /// <summary>Scheduled progress (0–100): loads done against ScheduledLoads. Falls back to
+    /// material delivered against the contract quantity when no loads are planned.</summary>
     public double ProgressPct
-        => PlannedLoads > 0 ? Math.Min(100, LoadsDone * 100.0 / PlannedLoads)
+        => PlannedLoads > 0 ? (ScheduledLoads > 0 ? Math.Min(100, LoadsDone * 100.0 / ScheduledLoads) : 0)
         : Qty > 0 ? Math.Min(100, Delivered * 100.0 / Qty)
         : 0;
+    /// <summary>
+    /// What is left of the load plan. Example: 96 scheduled, 5 done and 8 due by yesterday gives
+    /// "91 load(s) to go · 3 behind".
+    /// </summary>
+    private string PlanLeftText
+    {
+        get
+        {
+            double scheduled = ScheduledLoads;
+            if (scheduled <= 0)
+            {
+                // Nothing is scheduled so far: either the first running day is still ahead, or
+                // no date ever matches the period and weekday mask.
+                var next = NextRun(DateTime.Today);
+                return next.HasValue
+                    ? "Next loads on " + next.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                    : "No running days";
+            }
+            // Without an end date more loads are always coming, so the plan is never "all done".
+            if (LoadsDone >= scheduled)
+                return EndDate.HasValue ? "All planned loads done" : "On plan to date";
+            return $"{scheduled - LoadsDone:0} load(s) to go"
+                + (LoadsBehind > 0 ? $" · {LoadsBehind:0} behind" : "");
+        }
+    }
     public string RemainingText
     {
         get
         {
             // PlannedLoads, when set, takes precedence over Qty, so a quantity contract with a
             // load target reports loads, not material left.
-            if (PlannedLoads > 0)
-                return LoadsDone >= PlannedLoads ? "All planned loads done" : $"{PlannedLoads - LoadsDone:0} load(s) to go";
+            if (PlannedLoads > 0) return PlanLeftText;
             // Balance is rounded to 3 decimals and floored at 0, so Qty 10 with Delivered 9.9996
             // gives 0 and reads "All delivered".
             if (Qty > 0) return Balance > 0 ? $"{Balance:#,0.##} {Unit} left" : "All delivered";
@@ -135,7 +179,7 @@
         }
     }
     public string DoneText
-        => PlannedLoads > 0 ? $"{LoadsDone} of {PlannedLoads:0} loads"
+        => PlannedLoads > 0 ? $"{LoadsDone} of {ScheduledLoads:0} loads"
          : Qty > 0 ? $"{Delivered:#,0.##} of {Qty:#,0.##} {Unit}" : $"{LoadsDone} load(s)";
     public string Title => OrderNo + " · " + CustomerName + (Site.Length > 0 ? " · " + Site : "");
     public string WhatText => (MaterialName.Length > 0 ? MaterialName : "Any goods")
@@ -143,7 +187,8 @@
     public string ProgressText =>
         (Qty > 0 ? $"{Delivered:#,0.##} of {Qty:#,0.##} {Unit} · {Balance:#,0.##} left"
                  : $"{Delivered:#,0.##} {Unit} so far")
-        + (PlannedLoads > 0 ? $" · {LoadsDone} of {PlannedLoads:0} load(s)" : $" · {LoadsDone} load(s)")
+        + (PlannedLoads > 0 ? $" · {LoadsDone} of {ScheduledLoads:0} load(s)" : $" · {LoadsDone} load(s)")
+        + (LoadsBehind > 0 ? $" · {LoadsBehind:0} behind" : "")
         + (PermitText.Length > 0 ? " · " + PermitText : "")
         + (LoadsPerDay > 0 ? $" · today {LoadsToday}/{LoadsPerDay:0}" : "")
         + (ConvertNote.Length > 0 ? " · " + ConvertNote : "");
@@ -166,6 +211,32 @@
         return Weekdays[idx] == '1';
     }
 
+    /// <summary>How many days the order runs between two dates, both inclusive. Dates outside the
+    /// order's own period are not counted.</summary>
+    public int RunDays(DateTime from, DateTime to)
+    {
+        var first = from.Date > StartDate.Date ? from.Date : StartDate.Date;
+        var last = EndDate.HasValue && EndDate.Value.Date < to.Date ? EndDate.Value.Date : to.Date;
+        if (last < first || Weekdays.Length != 7) return 0;
+        int days = (last - first).Days + 1;
+        // Every full week holds each weekday once, so only the leftover days need a look at the
+        // calendar.
+        int count = days / 7 * Weekdays.Count(c => c == '1');
+        for (int i = 0; i < days % 7; i++)
+            if (RunsOn(first.AddDays(i))) count++;
+        return count;
+    }
+
+    /// <summary>First day the order runs on or after <c>from</c>, or null when it never runs again.</summary>
+    public DateTime? NextRun(DateTime from)
+    {
+        var first = from.Date > StartDate.Date ? from.Date : StartDate.Date;
+        // The mask repeats weekly: if none of seven days in a row fits, no later day does.
+        for (int i = 0; i < 7; i++)
+            if (RunsOn(first.AddDays(i))) return first.AddDays(i);
+        return null;
+    }
+
     public string DaysText
     {
         get
